The game state can clear a matchup pairing but cannot create one, so a pairing has to be made by writing slot numbers into the pairing array directly. That can leave two slots pointing at the same opponent, and then lookups from either side of the matchup disagree. I want a way to pair two on-court cards that keeps every pairing one-to-one and reports whether it succeeded.

MatchupPairings is indexed by the slot of Players[0], and each entry holds a slot of Players[1]. GetMatchupForPlayer reads it in two ways. From the Players[0] side it indexes the array directly. From the Players[1] side it searches for the first entry equal to that card's slot. RemoveMatchupForPlayer undoes one such link, but nothing in the state creates a link. Callers probably set entries themselves, and nothing then stops two entries from holding the same value.

Here is an example. Pairings start as {2, -1, -1, -1, -1}. A caller pairs the Players[0] card in slot 3 with the Players[1] card in slot 2 by writing the entry directly. The result is {2, -1, -1, 2, -1}. Asked from Players[0] slot 3, GetMatchupForPlayer returns Players[1] slot 2. Asked from that Players[1] card, it finds index 0 first and returns Players[0] slot 0. The two sides of one faceoff now disagree. GetPlayersForFaceoff, shot count, block count and meter data all follow this pairing from the non-assigner's slot, so the answer depends on which player assigns. The new operation turns the same request into {-1, -1, -1, 2, -1}, and both lookups agree.

I want one public method on the state. It takes two cards in either order and works out which belongs to Players[0]. It checks that both cards sit on the court and that they belong to different players. It returns false and leaves the array unchanged when either card is null, both cards share an owner, or either has no slot. On success it clears every entry that already points at the Players[1] card's slot. Then it writes the Players[1] slot into the Players[0] card's entry, which replaces any earlier partner of that card.

I could reuse RemoveMatchupForPlayer on both cards to clear the old links first, but its Players[1] branch skips matching entries whose Players[0] slot is empty. A stale entry of that kind would survive and still win the first-match search in GetMatchupForPlayer, because it returns as soon as it finds a match, even when the slot there is empty. Sweeping the array directly for the Players[1] slot avoids that quirk and makes the result one-to-one regardless of how the array was filled before.

Nothing existing changes. GetMatchupForPlayer, RemoveMatchupForPlayer and the array's layout stay as they are, so callers that write MatchupPairings directly keep working. I also extend the doc comment on MatchupPairings to say that the new route keeps each pairing exclusive. Tests should cover several cases. A reassignment must clear the previous holder of the target slot. Re-pairing a Players[0] card must drop its old partner. Passing the cards in reversed order must give the same array. A same-owner pair or an off-court card must return false and leave the array untouched.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Indexed by the slot of Players[0]; each entry holds the paired slot of Players[1], or -1
         /// when unpaired. For example, {2, -1, ...} pairs slot 0 of Players[0] with slot 2 of
-        /// Players[1].
+        /// Players[1]. Writing entries directly can leave two slots pointing at the same opponent;
+        /// AssignMatchup keeps every pairing one-to-one.
         /// </summary>
         public int[] MatchupPairings { get; set; }
         public List<MeterHit> DefensiveMeterHits { get; set; }
@@ -332,6 +333,36 @@
             }
         }
 
+        /// <summary>
+        /// Pairs two on-court cards owned by different players, in either order. Any existing
+        /// pairing of either card is replaced so each slot has at most one partner. Returns false
+        /// and leaves the pairings untouched when the cards cannot be paired.
+        /// </summary>
+        public bool AssignMatchup(RPlayerCardInstance first, RPlayerCardInstance second)
+        {
+            if (first == null || second == null || first.Player.Id == second.Player.Id)
+                return false;
+
+            RPlayerCardInstance playerZeroCard = first.Player.Id == Players[0].Id ? first : second;
+            RPlayerCardInstance playerOneCard = playerZeroCard == first ? second : first;
+
+            CourtSlot playerZeroSlot = Court.GetSlotForPlayerCardInstance(playerZeroCard);
+            CourtSlot playerOneSlot = Court.GetSlotForPlayerCardInstance(playerOneCard);
+            if (playerZeroSlot == null || playerOneSlot == null)
+                return false;
+
+            // Every entry pointing at the Players[1] slot is cleared, including ones whose
+            // Players[0] slot is empty, so the first-match search cannot find a stale pairing.
+            for (int i = 0; i < MatchupPairings.Length; i++)
+            {
+                if (MatchupPairings[i] == playerOneSlot.Index)
+                    MatchupPairings[i] = -1;
+            }
+
+            MatchupPairings[playerZeroSlot.Index] = playerOneSlot.Index;
+            return true;
+        }
+
         public void AdvanceQuarter()
         {
             // No upper bound is enforced here; callers decide when the quarters run out.
